Screen recordings often hold still for seconds at a time, yet the GIF writer adds a full frame for every output tick that gets a new source frame, even when the picture matches the last one exactly. Those repeats cost bytes, make size targets harder to reach and push the exporter into shrinking pictures, frame rates and colours sooner than it needs to. Exported GIFs should show an unchanged picture as one longer frame, with the same total timing, and size predictions should reflect the saving. Nothing about the options or the calls should change.

WriteGif makes two passes over the kept ranges with one VideoReader and one GifWriter. The learning pass feeds a spread of frames to the palette. The writing pass works out, for each decoded source frame, how many output ticks it covers (due). If due is zero the frame is skipped. Otherwise the frame is resized into small, converted into scaled as BGRA, and passed to gif.Add with a delay of due / fps. So a repeat is folded in only when one source frame covers several ticks. Separate source frames that decode to the same picture each become their own Add.

For a screen recorder this is the common case. A 30 fps capture of a desktop where nothing moves for nine seconds yields about 270 source frames. At a GIF rate of 15, about half of them land on a tick with due 1, so around 135 frames go to Add, each a full picture with a 1/15 s delay. The writer probably encodes each one as a complete image, so those seconds cost about as much as nine seconds of motion. The Gif size loop then sees that overshoot and cuts the frame rate, the picture size and the colours. PredictGif samples the same way, so it reports the same inflated size to the editor.

The fix belongs in the writing pass. Instead of adding a picture as soon as it is converted, I hold it. When the next converted picture arrives, I compare it byte for byte with the held one. If they match, I add the new frame's due / fps to the held delay and add nothing. If they differ, I add the held picture with its whole delay and then hold the new one. After the second pass ends, one held picture is always left, so it has to be flushed before gif.End. Otherwise the last frame disappears and the size WriteGif returns is wrong. The sum of the delays stays what it was; only the number of frames drops.

To hold a picture without copying, I add a third BGRA buffer, held, the same size as scaled, and swap the two arrays when a new picture arrives. scaled always receives the next conversion, and held keeps the previous one untouched. A swap is two reference assignments, while copying w·h·4 bytes per distinct frame would double the memory traffic of the write pass for nothing. heldDelay of zero means nothing is held. That covers the first frame, and it also lets the flush return early when the edit produced no frames.

The flush is a small local function next to the buffers, since both the per-frame path and the end of WriteGif need it. It pins held, calls gif.Add with the gathered delay and clears heldDelay. The method is already unsafe and Each already pins buffers inside a local function, so this matches the file's style. The comparison uses scaled.AsSpan().SequenceEqual(held), which is standard library and vectorised. A byte loop inside the fixed block would be slower and longer.

I also considered comparing the decoded NV12 frames, or the resized small buffer, instead of BGRA. Comparing small would be cheaper, since it holds fewer than half as many bytes. But the picture that reaches the GIF is the BGRA one, and comparing what is actually written is the obvious thing to trust. The difference in cost is small next to the resize and conversion that already run for every due frame.

Another option is a tolerance: treat frames as equal when they differ by a little noise, which lossy video often has. That would merge more frames in camera footage. It would also quietly drop real small changes, such as a blinking caret or a one-pixel cursor move, and it would need a threshold with no option to expose it, because this file cannot add fields to ExportOptions. Exact equality never changes what the viewer sees. Screen captures with static content probably decode to identical pictures often enough for the gain to be worth having.

I leave the learning pass alone. It already takes at most about eighty frames spaced by spacing, and changing which frames it learns from would change palettes for every export, not just ones with repeats. The comparison only runs when learn is false, and held and heldDelay are only touched there. The learning pass therefore behaves exactly as now, and gif.Learn still receives the same frames.

Kept ranges need no special handling. offset carries output time across ranges, so due is computed the same way after a cut. If the first picture after a cut matches the last one before it, folding them into one frame is correct: the viewer would see the same picture for both stretches with no gap. Cancellation still throws from ThrowIfCancellationRequested inside the loop, and the held picture is simply dropped with the writer, as any unwritten frame is today.

Now the callers. Gif still calls WriteGif with the same arguments and compares the returned byte count with its target. With fewer frames the count is smaller, so a recording with long still stretches more often fits on the first attempt, and the "Made w×h…" note appears less often. PredictGif still writes three sampled stretches and scales them up by seconds / 3 × 0.9. If a sample lands in a still stretch, the estimate now reflects the merged frame, which is closer to what the full export produces. Signatures, the progress split between 0.3 and 0.7, and the final progress(1) are unchanged.

An example with values: fps 15, a 10-second edit recorded at 30 fps in which the cursor moves for the first second and the screen is still for nine. Today the still part gives about 135 Add calls, each with a delay of 1/15 s. With the change it gives one Add with a delay equal to the sum of those dues over fps, 135 / 15 = 9.0 seconds, flushed when the next differing picture arrives or, here, after the pass ends. The moving second is unchanged as long as each picture differs from the one before.

A second example covers a source at 10 fps exported at 15. Frames alternate between due 1 and due 2, so delays alternate between 1/15 and 2/15 s. If three consecutive source frames are identical with dues 1, 2 and 1, today they become three frames of 1/15, 2/15 and 1/15. Now they become one frame of 4/15 s, which is the same total on screen.

Comments have to follow. The header paragraph says the second pass "adds every due frame with its display time", and the inner comment says a frame repeated over several ticks is added once with a delay of due / fps. Both are now incomplete, because repeats across source frames are folded as well. The WriteGif summary should mention it too, and the buffer comment has to cover held and the swap.

A test should write a short clip in which several consecutive source frames are identical. It should check that the GIF has fewer frames than ticks and that the delays add up to the edit's length at the output rate. It should also check that a clip with no repeats produces the same number of frames as before, and that a single-frame edit still produces one frame, which is what the final flush guarantees.

@@ -4,7 +4,8 @@
  * moving the file into place. PredictGif runs the same WriteGif into memory over about three
  * sampled seconds and scales the result up. WriteGif makes two passes with one reader and one
  * GifWriter: the first feeds spaced frames to the palette, and Begin must come before the second,
- * which adds every due frame with its display time.
+ * which adds every due frame with its display time, folding a picture that repeats the one before
+ * it byte for byte into that frame's delay.
  */
 using System.Threading;
 using Reel.Capture;
@@ -79,7 +80,8 @@
     /// <summary>
     /// Two passes over the frames: one to learn the palette from a spread of them, one to
     /// write. With <paramref name="sampleSeconds"/> set, only three short stretches of the
-    /// edit are used: its start, middle and end.
+    /// edit are used: its start, middle and end. While writing, a picture identical to the
+    /// previous one lengthens that frame instead of being added again.
     /// </summary>
     private static unsafe long WriteGif(MediaInfo src, EditPlan plan, Stream output,
         int w, int h, int fps, int colours, bool dither, Action<double> progress,
@@ -112,10 +114,22 @@
         var crop = Nv12.Even(plan.Crop ?? new RectI(0, 0, video.Width, video.Height),
                                      video.Width, video.Height);
         // small holds one NV12 picture at output size, w·h luma bytes plus half that again for
-        // chroma. scaled holds the same picture as BGRA. Both buffers are reused for every frame.
+        // chroma. scaled holds the same picture as BGRA. The buffers are reused for every frame.
         var small = new byte[w * h * 3 / 2];
         var scaled = new byte[w * h * 4];
+        // held is the BGRA picture the write pass has taken but not yet added, and heldDelay the
+        // seconds it has gathered; 0 means nothing is held. held and scaled swap places whenever
+        // a new picture arrives, so neither is copied.
+        var held = new byte[w * h * 4];
+        double heldDelay = 0;
         byte[]? scratch = null;
+        // Adds the held picture with all the time it has gathered and empties the hold.
+        void Flush()
+        {
+            if (heldDelay <= 0) return;
+            fixed (byte* bgra = held) gif.Add(bgra, w * 4, heldDelay);
+            heldDelay = 0;
+        }
         void Each(bool learn)
         {
             double offset = 0;
@@ -141,16 +155,29 @@
                     var shownAt = (double)emitted / fps;
                     emitted += due;
                     if (learn && shownAt < next) continue;
+                    var repeat = false;
                     fixed (byte* nv12 = small)
                     fixed (byte* bgra = scaled)
                     {
                         Nv12.Resize(frame, crop, nv12, w, h, ref scratch);
                         // The chroma plane begins right after the w·h luma bytes.
                         Nv12.ToBgra(nv12, nv12 + (long)w * h, w, w, h, bgra, w * 4);
-                        // A frame repeated over several ticks is added once, with a delay of due /
-                        // fps.
                         if (learn) { gif.Learn(bgra, w * 4); next = shownAt + spacing; }
-                        else gif.Add(bgra, w * 4, due / (double)fps);
+                        // A picture is compared with the held one only when something is held.
+                        else repeat = heldDelay > 0 && scaled.AsSpan().SequenceEqual(held);
+                    }
+                    // A frame repeated over several ticks, or a picture that matches the held one
+                    // byte for byte, lengthens the held frame by due / fps instead of being added.
+                    // A new picture first sends the held one out with all its time, then is held.
+                    if (!learn)
+                    {
+                        if (repeat) heldDelay += due / (double)fps;
+                        else
+                        {
+                            Flush();
+                            (held, scaled) = (scaled, held);
+                            heldDelay = due / (double)fps;
+                        }
                     }
                     // Learning fills 0 to 0.3 of the progress and writing fills 0.3 to 1.
                     if (total > 0) progress((learn ? 0 : 0.3) + (learn ? 0.3 : 0.7) * Math.Min(1, until / Math.Max(0.01, keep.Sum(d => d.To - d.From) / plan.Speed)));
@@ -163,6 +190,8 @@
         Each(true);
         gif.Begin();
         Each(false);
+        // The last picture of the write pass is still held and has to go out before End.
+        Flush();
         gif.End();
         progress(1);
         // The stream position after End gives the bytes written. It is read before the using
